Changing the number of propellers or thrusters on the setup screen throws away what the user has already entered. Going from two propellers to three, or assigning the same count again, leaves every row empty. Rows that still fit the new positive count should keep their data, with only missing rows created empty and only surplus rows dropped from the end, so a small correction does not force retyping.

Both count setters react to a positive value by filling a new list with brand new row view models, numbered from 1, and never look at the rows already in the collection. That is the whole cause of the loss: the old row objects are simply replaced. The propeller setter has one exception, a single existing row when the count is 1, which shows that wiping entered data was already seen as a problem there. Thrusters have no such exception, and their own comment admits that entered data is dropped.

I want to start each list with the existing rows, limited to the new count, and let the loop begin at the number of rows carried over. Then only the missing positions get a new row, and the numbering still follows from the index. Widening the one-propeller condition to skip the rebuild whenever the sizes match would cover only repeated assignments; it would still lose everything on a real change of count. Copying values from old rows into new ones would need knowledge of every field on a row, while carrying the objects over does not.

Take two filled propeller rows and a new count of 3. Today the loop runs from 0 and yields three empty rows; afterwards it runs from 2, so rows 1 and 2 are the same objects as before and only row 3 is new. Going from 2 to 1 today finds a collection whose size is not 1 and installs a fresh row; afterwards the list holds the original first row. For thrusters, setting 2 again today gives two empty rows, and afterwards gives the two existing ones in a new collection.

A collection that is still null contributes nothing, so the first positive count builds all rows as it does now. Shrinking is final: going from 3 to 1 and back to 3 keeps row 1 and gives empty rows 2 and 3, because I do not want to hold hidden rows in reserve. The conditions that decide when the propeller collection is assigned can stay untouched, and so can the assignment for thrusters, so the callback raised on that path does not change. One assumption still has to be checked: rows placed in the collections from elsewhere, such as loaded ones, are probably in order and numbered from 1.

The motor, steam and diesel-electric view models derive from this class, so they pick up the new behaviour without changes of their own. Several comments, including the file summary, describe a full rebuild and have to be corrected too. Tests should pin down object identity for kept rows when growing, shrinking and repeating a count, for propellers and thrusters alike, along with the number of rows after each step and a new row for each added position.

@@ -2,7 +2,8 @@
  * Holds the engine, gearbox, flow meter, propeller and thruster setup values of a logbook setup
  * screen, and keeps dependent values consistent when one of them changes. Property setters cascade
  * into each other: turning an availability flag off zeroes its count, and setting a propeller or
- * thruster count rebuilds one numbered row view model per unit. Changes are reported through three
+ * thruster count sizes its list to one numbered row view model per unit, keeping the rows that
+ * still fit. Changes are reported through three
  * callbacks handed to the constructor: one for general settings, one for propeller data and one
  * for thruster data. The rows receive the matching callback too. The full propeller component list
  * must be supplied through SetAvailablePropellerComponentList before the propeller type changes,
@@ -246,24 +247,29 @@
             get => _propellerCount;
             set
             {
-                // Everything after the Set runs even when the count is unchanged, so assigning the
-                // same count of two or more again still replaces every row with fresh, empty ones.
+                // Everything after the Set runs even when the count is unchanged; assigning the
+                // same count of two or more again gives a new collection holding the same rows.
                 if (Set(() => PropellerCount, ref _propellerCount, value))
                     RaisePropellerChanges();
                 if (value > 0)
                 {
-                    // Rows are numbered from 1; for example, a count of 3 gives rows 1, 2 and 3,
-                    // each built with a null third argument and the propeller callback.
+                    // Existing rows that fit the new count are carried over with their data, and
+                    // surplus rows are dropped from the end.
                     var propellerData = new List<PropellerDataViewModel>();
-                    for (var i = 0; i < value; i++)
+                    if (PropellerPitchCollection != null)
+                        propellerData.AddRange(PropellerPitchCollection.Take(value));
+
+                    // Only the missing rows are created. Rows are numbered from 1; for example,
+                    // going from 2 to 3 keeps rows 1 and 2 and adds an empty row 3, built with a
+                    // null third argument and the propeller callback.
+                    for (var i = propellerData.Count; i < value; i++)
                     {
                         propellerData.Add(new PropellerDataViewModel(NavigationContext, i + 1, null,
                             _propellerChangesRaised));
                     }
 
-                    // With one propeller, an existing single-row pitch list is kept, so a row that
-                    // is already filled is not wiped out. With two or more, the list is always
-                    // rebuilt from the fresh rows.
+                    // With one propeller, an existing single-row pitch list is kept as it is. With
+                    // two or more, a new collection is always built from the kept and added rows.
                     if ((PropellerCount == 1 && PropellerPitchCollection == null) ||
                         PropellerCount == 1 && PropellerPitchCollection != null &&
                         PropellerPitchCollection.Count != 1)
@@ -358,14 +364,17 @@
                     RaiseThrusterChanges();
                 if (value > 0)
                 {
+                    // As with the propellers, rows that fit the new count keep their data and only
+                    // the missing ones are created.
                     var thrusterData = new List<ThrusterDataViewModel>();
-                    for (var i = 0; i < value; i++)
+                    if (SelectedThrusterTypeCollection != null)
+                        thrusterData.AddRange(SelectedThrusterTypeCollection.Take(value));
+                    for (var i = thrusterData.Count; i < value; i++)
                     {
                         thrusterData.Add(new ThrusterDataViewModel(NavigationContext, i + 1, null,
                             _thrusterChangesRaised));
                     }
-                    // The thruster rows are always rebuilt, even when the count is unchanged, so
-                    // any data already entered in the old rows is dropped.
+                    // The collection itself is always replaced, even when the count is unchanged.
                     SelectedThrusterTypeCollection = new SpecialisedObservableCollection<ThrusterDataViewModel>(thrusterData);
                 }
                 else
